UseAllianceAttack mixes finding the chosen clan with deciding whether an alliance or a personal attack pays for it, and the nesting makes the payment rule hard to follow. Separate the two concerns so each reads on its own, with attack counts and recorded results unchanged.

When an AllianceSiege entry has the requested clan_id, the present code goes straight into a second if/else that decides which counter to lower, and then sets AllianceClanIndex and isAllianceAttack. Two questions share one block: which clan is being helped, and which pool pays. The second does not depend on the entry at all, since it reads only AllianceRemainsAttack and touches only the two counters, yet it takes up most of the matching branch and pushes the bookkeeping to the end.

I move the payment rule into a private method, SpendAllianceAttack, and leave the match and the two recorded values where they are. The branch then reads as three steps: spend, remember the index, mark the attack as an alliance one. Replacing the lookup with a library search is tempting, but it could change what happens with repeated clan ids or a null array, so I leave the matching alone. I also keep the method private, because a caller that spends an attack without recording the clan would leave AllianceClanIndex and isAllianceAttack out of step with the counters.

The results stay the same. With AllianceRemainsAttack 2 and RemainsAttack 3, a match gives 1 and 3 under both forms. With 0 and 3, the alliance count stays at 0 and the personal count drops to 2. With both at 0, the else branch still lowers RemainsAttack to -1, because neither form checks the personal count. That check, if wanted, is a separate behaviour question and probably belongs with the callers.

The game controller calls UseAllianceAttack with a clan id and the siege controller reads isAllianceAttack, so the public signature and that field must hold, and they do. A test should pin down the first two cases above, together with the recorded index and flag, and also confirm that a clan id with no matching entry leaves both counters alone.

@@ -109,14 +109,7 @@
         {
             if (AllianceSiege[i].clan_id == clanId)
             {
-                if (AllianceRemainsAttack > 0)
-                {
-                    AllianceRemainsAttack--;
-                }
-                else
-                {
-                    RemainsAttack--;
-                }
+                SpendAllianceAttack();
                 AllianceClanIndex = i;
                 isAllianceAttack = true;
             }
@@ -128,6 +121,20 @@
         Status = siegeStatus;
     }
 
+    // Takes one attack from the alliance pool, or from the personal pool when no alliance
+    // attacks are left.
+    private void SpendAllianceAttack()
+    {
+        if (AllianceRemainsAttack > 0)
+        {
+            AllianceRemainsAttack--;
+        }
+        else
+        {
+            RemainsAttack--;
+        }
+    }
+
     public override string ToString()
     {
         return $"[Siege: Id={Id}, Building={Building}, RemainsAttack={RemainsAttack}, IsJoin={IsJoin}, Status={Status}, StartTime={StartTime}, EndTime={EndTime}, TotalClanDamage={TotalClanDamage}, RollbackSiegeAttackDateTime={RollbackSiegeAttackDateTime}]";
